The accounting-article list shows eleven columns, but only five of them can be searched. Document number, entry number, the public-accounting table name and id, and the two update flags cannot be looked up at all. The document-kind search also matches the kind's internal code, not the description the grid shows, and returns rows in no set order. Users should be able to search on every column they see. The document-kind search should accept the text shown in the grid and return rows in a stable order. The existing searches should behave as they do now.

The grid set up in SetUpDataGrid has eleven columns: the id, the entry date, the document kind, the document number (logmmAAParast), the entry number (logmmAAEggrafi), the two reasons, the public-accounting table name (logmmOnomaPinakaDL), its id (logmmPinakasDLId), and the two update flags. SetUpSearchList registers only five queries: id, date, document kind, reason and short reason. Someone holding a paper document can see its number in the grid but cannot search for it. The same is true of the entry number and of an article produced from a public-accounting table. Articles that have not been posted, by their flag value, cannot be listed either.

The document-kind search has a separate problem. The grid's combo column displays logmtParastPerigrafi and stores logmtId. The search query compares the typed text with logmtParastKodikos, a code that appears nowhere in this grid. Say a kind has the description "Τιμολόγιο" and some other code. Typing "Τιμ" finds that kind's articles only if some code happens to start with those letters. The user has to know a value they cannot see. The query also has no order by, so rows come back in whatever order Oracle chooses. Every other search here sorts.

My plan is to keep every existing query string exactly as it is. The id, date, reason and short-reason searches keep their texts and their order. The document-kind query gets two changes. Its subquery also accepts a kind whose description starts with the typed text, and it matches both the description and the code case-insensitively, as it already does for the code. It also sorts by logmmEidosParastId and then logmmId. Someone who types a code still gets the same rows. Someone who types the start of the visible description now gets rows too, and the order is stable. Both halves of the subquery repeat the {0} placeholder. That is harmless, because the base probably fills the template with string.Format or a plain replace, and either one substitutes every occurrence.

The new searches are appended after the existing ones rather than interleaved. If the base uses list order for something, such as which entry is preselected, the first entries stay where they are.

The new columns need two kinds of query. Document number, entry number, table name and table id are looked up by their start, like the existing id search. The id search casts to VARCHAR2(20) because logmmId is surely numeric. For the new columns I do not want to depend on their types. logmmAAParast and logmmAAEggrafi are labelled Α/Α, yet document numbers are often stored as text. Oracle's to_char accepts both numbers and character columns, so to_char(column) like '{0}%' works whatever the type turns out to be. Sorting by the raw column keeps numeric order if the column is numeric. The table name is an identifier whose stored case I cannot count on, so that search lowers both sides. The two reference numbers and the table id stay case-sensitive, which makes no difference for digits.

The flags are different. A prefix match on a flag makes little sense, because typing 1 would also catch 10 if such values exist. An exact match answers the real question, "which articles still carry this value". Those queries compare to_char(flag) with the typed text using equality and sort by logmmId.

I want these queries built in one place instead of six more hand-written SQL strings. Two small private helpers inside the class, next to the search setup, will take a caption and a column name and call AddSQLToList. The prefix helper also takes a flag for case-insensitive matching. They build the template by concatenation, not string.Format. Formatting would force me to escape the {0} placeholder as {{0}}, which is easy to get wrong, and a missed escape would let the format call fill in {0} itself instead of leaving it for the base. The captions passed to the helpers are the same header texts the grid uses, so each search entry reads like the column it searches.

An example with the document-number search. If an article has logmmAAParast 1234, there is no search today that can find it. After the change, typing "12" under "Α/Α Παραστατικού" runs to_char(logmmAAParast) like '12%' and returns that article, along with ones numbered 12 or 120, ordered by logmmAAParast. An example with the flags. If some articles have logmmEnimerosiFlag1 equal to 0 and others 1, typing "0" under "Flag Ενημερώσεων 1" returns only the first group, sorted by id. Rows where the flag is null never match, because to_char of null is null and the equality fails. That is acceptable. An empty search box gives '' for the exact-match searches and finds nothing, while the prefix searches with an empty box behave like the existing ones and match every non-null value.

Nothing else in the form needs to change. GetCurrentRowId still reads logmmId from whatever row a search returns, and every new query selects * from logmovemast, so the key column is always present. DeleteEntry and the permission setup in the Load handler have nothing to do with searching, and I leave them alone. Constructing the form with new FormListLogMove() stays the same, as does putting its type in a tree node's Tag, so existing callers keep working.

Two comments need updating because they would become wrong. The header says the overrides provide "search queries" and the delete behaviour; it should now say that every grid column has a search. The comment on the combo column should mention that the kind search accepts the displayed description. The comment above the kind query currently says it matches only the code and sets no sort order. Both parts become false, so I rewrite it to describe the new matching and ordering.

A test should build the form and check that the kind search template matches on both logmtParastPerigrafi and logmtParastKodikos and ends with the new order by. It should check that the four prefix searches and the two exact-match flag searches exist under the grid's captions. It should also check that the id, date and reason templates still equal today's strings character for character, so the existing behaviour is pinned down.

@@ -1,7 +1,8 @@
 /*
  * Lists accounting articles (logmovemast rows) in a FormTemplateList grid, with FormDetailsLogMove
- * as the detail form. The overrides give the base a key reader, columns, search queries and a
- * delete that removes a master row and then its logmovedet detail rows. Button permissions are
+ * as the detail form. The overrides give the base a key reader, columns, a search query for
+ * every grid column, and a delete that removes a master row and then its logmovedet detail rows.
+ * Button permissions are
  * left to the base until the form loads, when non-admin users get a restricted set.
  */
 using System;
@@ -40,7 +41,8 @@
 		{
 			Utilities.AddTextBoxToGrid(grid, true, true, "logmmId", "Α/Α", "logmmId");
 			Utilities.AddDateTimePickerToGrid(grid, true, true, "logmmHmerKataxorisis", "Ημ/νία Καταχώρησης", "logmmHmerKataxorisis");
-			// Document kinds show the logmType description but store logmtId.
+			// Document kinds show the logmType description but store logmtId; the kind search
+			// accepts the start of that description as well as the kind's code.
 			Utilities.AddComboBoxToGrid(grid, true, true, "logmmEidosParastId", "Είδος Παραστατικού", "logmmEidosParastId", "logmtParastPerigrafi", "logmtId", DAL.GetLogmTypeList(false));
 			Utilities.AddTextBoxToGrid(grid, true, false, "logmmAAParast", "Α/Α Παραστατικού", "logmmAAParast");
 			Utilities.AddTextBoxToGrid(grid, true, false, "logmmAAEggrafi", "Α/Α Εγγραφής", "logmmAAEggrafi");
@@ -57,11 +59,43 @@
 			// Casting the id to text gives a prefix match: typing 7 finds 7, 70 and 712.
 			AddSQLToList("Α/Α", "select * from logmovemast where cast(logmmId as VARCHAR2(20)) like '{0}%' order by logmmId");
 			AddSQLToList("Ημ/νία Καταχώρησης", "select * from logmovemast where logmmHmerKataxorisis = '{0}' order by logmmHmerKataxorisis");
-			// Matches on the kind's code prefix in logmType, case-insensitively, not on the
-			// description shown in the grid, and this query sets no sort order.
-			AddSQLToList("Είδος Παραστατικού", "select * from logmovemast where logmmEidosParastId in (select logmtId from logmType where lower(logmtParastKodikos) like lower('{0}%'))");
+			// Matches, case-insensitively, the start of either the kind's description as the grid
+			// shows it or its code in logmType, and sorts by kind and then by id.
+			AddSQLToList("Είδος Παραστατικού", "select * from logmovemast where logmmEidosParastId in (select logmtId from logmType where lower(logmtParastPerigrafi) like lower('{0}%') or lower(logmtParastKodikos) like lower('{0}%')) order by logmmEidosParastId, logmmId");
 			AddSQLToList("Αιτιολογία", "select * from logmovemast where logmmAitiologia like '{0}%' order by logmmAitiologia");
 			AddSQLToList("Σύντομη Αιτιολογία", "select * from logmovemast where logmmSyntomiAitiologia like '{0}%' order by logmmSyntomiAitiologia");
+			// The remaining grid columns, appended so the entries above keep their positions.
+			AddPrefixSearch("Α/Α Παραστατικού", "logmmAAParast", false);
+			AddPrefixSearch("Α/Α Εγγραφής", "logmmAAEggrafi", false);
+			AddPrefixSearch("Όνομα Πίνακα Δημ.Λογ.", "logmmOnomaPinakaDL", true);
+			AddPrefixSearch("Α/Α Πίνακα Δημ.Λογ.", "logmmPinakasDLId", false);
+			AddExactSearch("Flag Ενημερώσεων 1", "logmmEnimerosiFlag1");
+			AddExactSearch("Flag Ενημερώσεων 2", "logmmEnimerosiFlag2");
+		}
+
+		/// <summary>
+		/// Registers a search that matches the start of aColumn. to_char accepts both numeric and
+		/// character columns, so typing 12 finds 12, 120 and 1234 either way. Rows sort by aColumn.
+		/// The template is concatenated so that its {0} placeholder stays for the base to fill.
+		/// </summary>
+		private void AddPrefixSearch(string aCaption, string aColumn, bool aIgnoreCase)
+		{
+			string lColumn = "to_char(" + aColumn + ")";
+			string lCondition;
+			if (aIgnoreCase)
+				lCondition = "lower(" + lColumn + ") like lower('{0}%')";
+			else
+				lCondition = lColumn + " like '{0}%'";
+			AddSQLToList(aCaption, "select * from logmovemast where " + lCondition + " order by " + aColumn);
+		}
+
+		/// <summary>
+		/// Registers a search that matches aColumn exactly, for flag values where a prefix match
+		/// would also catch longer values. Null values never match. Rows sort by id.
+		/// </summary>
+		private void AddExactSearch(string aCaption, string aColumn)
+		{
+			AddSQLToList(aCaption, "select * from logmovemast where to_char(" + aColumn + ") = '{0}' order by logmmId");
 		}
 
 		protected override bool DeleteEntry(int aId)
